The customer search form leaves no trace of what it does. When a search is slow, fails or finds nothing, or when the form closes without handing back a usable customer, support cannot tell which of these happened. Record the outcome of each search and each attempt to select, without writing the typed text, since it may be personal data. Search results and selection must behave as they do now.

Each change to the search box clears `Customers` and, if the text is not empty, runs a query through `UnitOfWork.PersonRepository.Get` that matches five columns with `Contains`. Nothing records how long that takes, how many rows come back, or whether it throws. A failure is the worst case: the list is already cleared, and the exception leaves the handler before `RefreshData`, with nothing to say that the search was the cause.

Selection has a quieter gap. `SelectCustomer` only checks that `RowCount` is above 0, then passes the focused cell's `RowID` straight to `Convert.ToInt32`. If the view has rows but no data row is focused, `GetFocusedRowCellValue` can return null, and `Convert.ToInt32` turns a null object into 0. The form then closes as if a customer had been picked, yet the invoice forms that open it treat a `CustomerID` of 0 as no selection. The user sees a click that closes the form but selects no customer. With no rows at all, the call is ignored silently as well.

I use `System.Diagnostics.Trace`, because it needs no new dependency and the application can direct its output through listeners. Whether a listener that writes to a file is configured still has to be checked. A message box would be more visible, but it would interrupt typing and change how the form behaves. For the same reason I keep closing on a null `RowID` and only warn about it; keeping the form open may be a better design, but that is a separate decision. In the search handler I catch the exception only to record it with the elapsed time, and a bare `throw` then passes on the same exception. The typed text can be a national code or a mobile number, so the messages carry its length and never the text itself. The exception is written in full, and its message probably does not contain the parameter values, though that depends on the data provider.

Take the input "ali" with two matching active customers. Today the two rows are loaded and nothing is recorded; afterwards the same rows are loaded and an information message gives length 3, 2 rows and the elapsed milliseconds. An empty box runs no query, so it still writes nothing. For selection, a focused `RowID` of 42 sets `CustomerID` to 42 and closes the form both before and after, now with a message naming 42. A null `RowID` still gives 0 and still closes, but a warning now states the focused row handle and the row count.

A test with a trace listener attached should pin down that the search text never appears in the message for a successful search, that a failing query produces an error entry and still throws, and that a null `RowID` produces the warning rather than the message for a normal selection. It should also confirm that selecting in an empty grid leaves the form open.

@@ -8,6 +8,7 @@
 using DevExpress.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,8 +49,21 @@
             // customer.
             if (this.txtCustomerSearch.Text != "")
             {
-                Customers.AddRange(UnitOfWork.PersonRepository.Get(x => (x.RowName.Contains(this.txtCustomerSearch.Text) || x.FatherName.Contains(this.txtCustomerSearch.Text)
-                || x.NationalCode.Contains(this.txtCustomerSearch.Text) || x.SubscriptionCode.Contains(this.txtCustomerSearch.Text) || x.MobileNumber.Contains(this.txtCustomerSearch.Text)) && x.IsActive).ToList());
+                // The text may be a national code or a mobile number, so only its length is traced.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    Customers.AddRange(UnitOfWork.PersonRepository.Get(x => (x.RowName.Contains(this.txtCustomerSearch.Text) || x.FatherName.Contains(this.txtCustomerSearch.Text)
+                    || x.NationalCode.Contains(this.txtCustomerSearch.Text) || x.SubscriptionCode.Contains(this.txtCustomerSearch.Text) || x.MobileNumber.Contains(this.txtCustomerSearch.Text)) && x.IsActive).ToList());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Customer search failed: text length {0}, after {1} ms: {2}",
+                        this.txtCustomerSearch.Text.Length, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Customer search: text length {0}, {1} rows in {2} ms.",
+                    this.txtCustomerSearch.Text.Length, Customers.Count, stopwatch.ElapsedMilliseconds);
             }
             // A plain List raises no change notifications, so the view must be told to reload.
             this.dgvCustomers.RefreshData();
@@ -104,9 +118,18 @@
             // With no rows the form stays open and CustomerID keeps its value.
             if (dgvCustomers.RowCount > 0)
             {
-                CustomerID = Convert.ToInt32(this.dgvCustomers.GetFocusedRowCellValue("RowID"));
+                object rowID = this.dgvCustomers.GetFocusedRowCellValue("RowID");
+                CustomerID = Convert.ToInt32(rowID);
+                // A null RowID converts to 0, which callers read as no selection.
+                if (rowID == null)
+                    Trace.TraceWarning("Customer selection: no RowID at row handle {0} with {1} rows, closing with CustomerID 0.",
+                        this.dgvCustomers.FocusedRowHandle, this.dgvCustomers.RowCount);
+                else
+                    Trace.TraceInformation("Customer selection: CustomerID {0}.", CustomerID);
                 this.Close();
             }
+            else
+                Trace.TraceInformation("Customer selection ignored: the grid has no rows.");
         }
     }
 }
